AnimCancel is all or nothing. Its restore writes position, rotation and scale back to the bone even when the animation only drives one of them, so movement or scaling applied by another script is wiped out at every snap back. Let callers choose which parts of the pose a given AnimCancel restores, override that choice for a single restore, and refresh only part of the stored pose without recording what the animation has done to the rest. Existing callers must keep today's full capture and restore. Serialized data must not change, so the choice is made from code only.

AnimCancel holds a bone and one stored local pose in pos, rot and scl. Capture reads all three from the bone and Overwrite writes all three back. The class comment gives the purpose: animations write directly to transforms and may not put the original value back, so the stored pose is reapplied before the animation evaluates. Nothing in the class says which of the three values the animation actually controls.

That matters as soon as a bone has more than one writer. An animation that only turns a head has no business with the head's position or scale, yet Overwrite resets those too. Another script that nudges the bone's position loses its work at the next snap back, and the only remedy today is to call Capture again after every such move, or to bypass Overwrite and copy the public fields by hand.

Calling Capture again has its own trap. It takes everything, so if the animation has already turned the bone, the turned rotation becomes the new resting rotation. From then on Overwrite faithfully restores the very value it is meant to cancel. A useful answer therefore has to cover both directions: restoring part of the pose, and refreshing part of the stored pose.

Take a bone captured at local position (0, 1, 0), identity rotation and unit scale. The animation turns it 30 degrees about X, and a separate script raises it to (0, 1.2, 0). Under the present lines Overwrite gives identity rotation, which is right, but also position (0, 1, 0), so the 0.2 rise is gone. With the selection set to Rotation, Overwrite gives identity rotation and leaves the position at (0, 1.2, 0).

Now suppose the same rise should become the new resting position while the bone is still turned. The present Capture stores (0, 1.2, 0) together with the 30 degree turn. Capturing Position alone stores (0, 1.2, 0) and leaves the identity rotation and unit scale as they were, so a later full restore yields the raised, unturned bone. That is the outcome the caller wants, and it cannot be had through the current methods.

I express the choice as a flags enum, AnimCancelChannels, with Position, Rotation, Scale, and the combinations None and All. Three booleans would work as well, but they make for a clumsy constructor and for calls whose arguments cannot be read at the call site. Flags combine naturally and can be passed to a single call. I put the enum at namespace level with a name tied to AnimCancel, which makes a clash with some other type unlikely.

The alternative the class itself suggests is to compare the bone with the stored pose and restore only what differs. That does not help: a position moved by another script differs just as much as a rotation moved by the animation. The values carry no trace of who wrote them. Only the caller knows which parts the animation owns, so the caller has to say so.

The selection lives on the instance as channels, because what an animation drives is normally fixed for as long as the AnimCancel is in use. Overwrite without arguments follows it. An overload takes an explicit selection for one call, which suits a final full reset when the animation is let go, and it does not alter the instance's own choice. A new constructor takes the selection next to the bone.

Capture without arguments deliberately ignores channels and keeps recording the whole pose. If it skipped unselected parts, someone who later widens channels from Rotation to All would restore a position that was never refreshed, possibly from long before. Three reads cost next to nothing, and the stored pose stays one consistent snapshot. Only the explicit overload can leave parts at older values, and there it is the point.

Compatibility comes down to the defaults. I know that callers construct an AnimCancel from just a bone and then call Overwrite with no arguments. That constructor now forwards with All, captures straight away as before, and the restore still writes position, rotation and scale in that order. The parameterless constructor also sets All, so assigning a bone afterwards gives the full behaviour.

Serialization needs care, since the class is marked System.Serializable and its public fields may well sit in saved scenes or prefabs. A plain public enum field would become part of that data. I mark channels as System.NonSerialized, so the stored shape stays at bone, pos, rot and scl. Unity builds such objects through the parameterless constructor, so a loaded instance starts at All. The price is that a narrower choice must be set again from code after loading, and the field's comment says so.

A null bone still fails the same way through the existing calls: Capture reads the bone, and Overwrite with the default selection writes to it, so both throw. The one new wrinkle is None, which touches nothing and so does not throw even without a bone. The comment on the parameterless constructor currently says that Capture and Overwrite throw until a bone is assigned, so I reword it to speak of capturing or overwriting any channel.

Each part is tested with its own bit check instead of a switch over whole values, so any combination works without being listed, and bits outside the three known ones are simply ignored. I see no reason to reject them, since they cannot cause a wrong write. The class comment gains a short passage on the selection, because its present wording about transforms being written leaves a reader to assume that the whole bone is always reset.

Tests should first pin the default: after changing all three local values, an AnimCancel made from a bone alone restores all of them. Then one case per channel should check that the selected value returns and the other two keep their changed values. Further cases worth having are a capture of Position only followed by a full restore, a widening from Rotation to All after a plain Capture, and a one-off full Overwrite that leaves channels at Rotation.

@@ -3,6 +3,25 @@
 
 namespace CrazyMinnow.SALSA
 {
+    /// <summary>
+    /// The parts of a bone's local pose that AnimCancel can capture and overwrite. Values
+    /// combine: Position | Rotation leaves the scale to whatever else drives the bone.
+    /// </summary>
+    [System.Flags]
+    public enum AnimCancelChannels
+    {
+        /// <summary>No part of the pose; the bone is not touched.</summary>
+        None = 0,
+        /// <summary>The bone's localPosition.</summary>
+        Position = 1,
+        /// <summary>The bone's localRotation.</summary>
+        Rotation = 2,
+        /// <summary>The bone's localScale.</summary>
+        Scale = 4,
+        /// <summary>The whole local pose.</summary>
+        All = Position | Rotation | Scale
+    }
+
     /// <summary>
     /// AnimCancel provides a critical 'snap back' before animations evaluate. Since
     /// animations are written directly to transforms and can fail to restore the original
@@ -10,6 +29,10 @@
     /// *forced* and * completely clearing the animation after every evaluation can solve some
     /// of these issues, but produces the jerky stutter when the animation should blend between
     /// controlled transform changes. That is why the AnimCancel exists. :)
+    ///
+    /// Not every animation drives the whole bone. The channels selection limits the snap
+    /// back to the parts the animation controls, so that position, rotation or scale
+    /// written by something else survives it.
     /// </summary>
     [System.Serializable]
     public class AnimCancel
@@ -20,8 +43,16 @@
         public Vector3 scl;
 
         /// <summary>
-        /// Leaves bone null, so Capture and Overwrite throw until a bone is assigned. The stored
-        /// pose defaults to zero position, identity rotation and unit scale.
+        /// The parts of the pose that Overwrite() writes back. Set it from code: it is not
+        /// serialized, so an AnimCancel loaded from saved data starts out with All.
+        /// </summary>
+        [System.NonSerialized]
+        public AnimCancelChannels channels;
+
+        /// <summary>
+        /// Leaves bone null, so capturing or overwriting any channel throws until a bone is
+        /// assigned. The stored pose defaults to zero position, identity rotation and unit
+        /// scale, and channels defaults to All.
         /// </summary>
         public AnimCancel()
         {
@@ -29,36 +60,73 @@
             pos = Vector3.zero;
             rot = Quaternion.identity;
             scl = Vector3.one;
+            channels = AnimCancelChannels.All;
         }
 
         /// <summary>
         /// Captures straight away, so bone must be non-null and the snapshot is the bone's local
         /// pose at construction time.
         /// </summary>
-        public AnimCancel(Transform bone)
+        public AnimCancel(Transform bone) : this(bone, AnimCancelChannels.All)
+        {
+        }
+
+        /// <summary>
+        /// Captures the whole local pose straight away, so bone must be non-null, but
+        /// Overwrite() restores only the given channels.
+        /// </summary>
+        public AnimCancel(Transform bone, AnimCancelChannels channels)
         {
             this.bone = bone;
+            this.channels = channels;
             Capture();
         }
 
         /// <summary>
-        /// Capture the current pos/rot/scl of the bone.
+        /// Capture the current pos/rot/scl of the bone. This records the whole pose whatever
+        /// channels is set to, so channels can be widened later without restoring a value
+        /// older than the rest.
         /// </summary>
         public void Capture()
         {
-            pos = bone.localPosition;
-            rot = bone.localRotation;
-            scl = bone.localScale;
-        }
-
-        /// <summary>
-        /// Write the captured pos/rot/scl values to the bone.
+            Capture(AnimCancelChannels.All);
+        }
+
+        /// <summary>
+        /// Capture only the selected parts of the pose; the others keep their stored values.
+        /// Use it to accept a deliberate change to the bone without also recording what the
+        /// animation has done to the remaining parts.
+        /// </summary>
+        public void Capture(AnimCancelChannels selection)
+        {
+            if ((selection & AnimCancelChannels.Position) != 0)
+                pos = bone.localPosition;
+            if ((selection & AnimCancelChannels.Rotation) != 0)
+                rot = bone.localRotation;
+            if ((selection & AnimCancelChannels.Scale) != 0)
+                scl = bone.localScale;
+        }
+
+        /// <summary>
+        /// Write the captured pos/rot/scl values to the bone, limited to channels.
         /// </summary>
         public void Overwrite()
         {
-            bone.localPosition = pos;
-            bone.localRotation = rot;
-            bone.localScale = scl;
+            Overwrite(channels);
+        }
+
+        /// <summary>
+        /// Write only the selected parts of the captured pose to the bone. The selection
+        /// applies to this call alone and takes the place of channels.
+        /// </summary>
+        public void Overwrite(AnimCancelChannels selection)
+        {
+            if ((selection & AnimCancelChannels.Position) != 0)
+                bone.localPosition = pos;
+            if ((selection & AnimCancelChannels.Rotation) != 0)
+                bone.localRotation = rot;
+            if ((selection & AnimCancelChannels.Scale) != 0)
+                bone.localScale = scl;
         }
     }
 
